Saving a login profile or boot settings file replaces the previous copy outright. Once a save has gone through, nothing can bring the earlier contents back. A bad edit, or a save made with wrong values, wipes out a profile that worked. Callers should be able to ask for the previous contents to be kept beside the target when they save, and to put that copy back later. The kept copy must have the same restricted access as the profile itself. Callers that ask for nothing must behave exactly as they do today.

Today every write in this class ends in WriteBytes. It creates an empty temporary file named after the target with ".private-" and a GUID appended, restricts it, writes and flushes the bytes, and then calls File.Move with overwrite set to true. That makes each save atomic, but it is also final. Whatever the target held before is simply gone. The callers write an INI through WriteText and an XML document through SaveXml. These hold game login and boot data, so a save with bad values leaves the user with no earlier version to go back to. That is the gap I want to close.

I will add an opt-in backup. WriteText, WriteBytes and SaveXml each get an optional trailing parameter, keepBackup, which defaults to false. The existing calls, PrivateFiles.WriteText(path, sb.ToString()) and PrivateFiles.SaveXml(doc, xml), still compile and do exactly what they do now, because the default path never touches the backup code. WriteText and SaveXml only pass the flag through to WriteBytes, so the behaviour lives in one place, the same way the byte writing already does.

The first approach the code suggests is File.Copy of the current target to a ".bak" name just before the move. I am not using it. A copied file gets a fresh security descriptor from its folder. The backup would then not carry the current user, SYSTEM and Administrators-only ACL that Restrict gives every file this class writes. The other obvious option is File.Replace, which takes a backup file name directly. But it carries the replaced file's attributes and ACL over to the result, and that works against the explicit ACL Restrict has just put on the temporary file. Instead I read the existing target with File.ReadAllBytes and pass those bytes to WriteBytes itself, aimed at the backup path. The backup then goes through the same steps as the main file: a temporary file, Restrict before any bytes go in, a flush to disk, and an atomic move over any older backup.

Order matters. I take the backup right after the directory is created and before the temporary file for the new contents exists. If reading the old target or writing the backup throws, the exception propagates as it does today. An access failure inside Restrict still surfaces as an IOException carrying PermissionMessage. The target has not been touched at that point, so a failed backup never costs the user the current file. The nested call passes no flag, so keepBackup is false inside it. There is no recursion and no ".bak.bak" file.

The backup name is the target path with a public BackupSuffix constant of ".bak" appended. A small public BackupPath method builds it, so callers and tests do not concatenate strings themselves. It uses the path exactly as given, the same way the temporary name is built from path rather than from the full path. The temporary file for the backup therefore sits in the same folder as the target, and the backup's final move stays on the same volume.

To make the kept copy useful, I will add RestoreBackup(path). If no backup file exists, it returns false and leaves the target alone. Otherwise it reads the backup's bytes and writes them over the target through WriteBytes without keepBackup, then returns true. The restored target gets the restricted ACL and the atomic replacement like any other save. I keep the backup file after restoring, so a restore can be repeated. I do not back up the contents being replaced during a restore, because that would overwrite the very copy being restored.

Edge cases. If keepBackup is true but the target does not exist yet, as on a first save, there is nothing to keep. I skip the backup and leave any stale ".bak" from an earlier target in place rather than deleting it. An empty existing target is backed up as an empty file, and ReadAllBytes handles that fine. If the target is locked by another process, ReadAllBytes throws an IOException before anything is written. That matches the no-partial-change promise above. On systems other than Windows, Restrict does nothing for the backup either, and the backup is still written, as the header comment already says for normal writes.

A concrete case: a profile "boot.ini" currently holds "old" and a caller saves "new". Under the present lines, WriteText("boot.ini", "new") leaves boot.ini holding "new", and nothing else remains. Under the new lines, the same call without the flag gives the same result. WriteText("boot.ini", "new", keepBackup: true) leaves boot.ini holding "new" and boot.ini.bak holding "old". A later RestoreBackup("boot.ini") returns true, boot.ini holds "old" again, and boot.ini.bak still holds "old". RestoreBackup on a path with no ".bak" beside it returns false and changes nothing.

For SaveXml, the document is still serialised into the MemoryStream first. Only the final WriteBytes call gains the flag, so a backup is taken only once serialisation has succeeded. An XmlWriter failure still leaves both the target and any backup untouched. I also extend the SaveXml summary to describe the backup, and the header comment to describe backup and restore, so neither describes a narrower behaviour than the code now has.

Tests should cover these points. Calling without the flag produces no ".bak" file. With the flag and an existing target, the backup holds exactly the old bytes and the target holds the new ones. With the flag and no target, no backup is created. Two saves with the flag leave the backup holding the contents from before the second save. RestoreBackup returns false with no backup and true with one, and the target ends with the backup's bytes. After any of these calls, no file matching the ".private-" temporary pattern is left in the folder. On Windows, a test should also check that the backup's ACL is protected and lists only the three identities, like the target's.

No stored format changes. The INI and XML bytes are written exactly as before, and the only new file on disk is the optional ".bak" beside the target. The names callers already use keep their meaning, and PermissionMessage and the exceptions on the existing paths are unchanged.

@@ -2,7 +2,9 @@
  * Writes sensitive files by creating a uniquely named temporary file beside the target, applying
  * the restricted ACL with Restrict before any bytes go in, flushing to disk, and then moving it
  * over the target. WriteText and SaveXml both end in WriteBytes. On systems other than Windows,
- * Restrict does nothing and the write still happens.
+ * Restrict does nothing and the write still happens. When a caller asks for a backup, the
+ * current target's bytes are first written the same way to the target path with BackupSuffix
+ * appended, so the previous copy carries the same ACL; RestoreBackup writes that copy back.
  */
 using System.IO;
 using System.Security.AccessControl;
@@ -24,16 +26,29 @@
         + "keep its entire folder and local-data together on your Windows drive. "
         + "If this continues, use Help > Copy Diagnostic Report.";
 
-    public static void WriteText(string path, string text)
+    /// <summary>Appended to a target path to name the previous copy kept by keepBackup.</summary>
+    public const string BackupSuffix = ".bak";
+
+    /// <summary>The path of the previous copy kept for the given target.</summary>
+    public static string BackupPath(string path) => path + BackupSuffix;
+
+    public static void WriteText(string path, string text, bool keepBackup = false)
     {
-        WriteBytes(path, Encoding.UTF8.GetBytes(text));
+        WriteBytes(path, Encoding.UTF8.GetBytes(text), keepBackup);
     }
 
-    public static void WriteBytes(string path, byte[] bytes)
+    public static void WriteBytes(string path, byte[] bytes, bool keepBackup = false)
     {
         // GetFullPath lets a bare file name resolve against the current directory, so
         // GetDirectoryName does not come back empty.
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
+        if (keepBackup && File.Exists(path))
+        {
+            // The previous contents go through this same method rather than File.Copy, so the
+            // backup gets the restricted ACL instead of the folder's. If this throws, the target
+            // has not been touched yet.
+            WriteBytes(BackupPath(path), File.ReadAllBytes(path));
+        }
         string temp = path + ".private-" + Guid.NewGuid().ToString("N");
         try
         {
@@ -59,9 +74,10 @@
     /// <summary>
     /// Serializes into memory first, so a failing save never leaves a half-written target;
     /// CloseOutput false keeps the stream open for ToArray after the writer is disposed, and the
-    /// encoding is UTF-8 without a byte order mark.
+    /// encoding is UTF-8 without a byte order mark. With keepBackup, the previous target is kept
+    /// beside it only once serialization has succeeded.
     /// </summary>
-    public static void SaveXml(XmlDocument document, string path)
+    public static void SaveXml(XmlDocument document, string path, bool keepBackup = false)
     {
         using var ms = new MemoryStream();
         var settings = new XmlWriterSettings
@@ -72,7 +88,19 @@
         };
         using (var writer = XmlWriter.Create(ms, settings))
             document.Save(writer);
-        WriteBytes(path, ms.ToArray());
+        WriteBytes(path, ms.ToArray(), keepBackup);
+    }
+
+    /// <summary>
+    /// Puts the copy kept by keepBackup back over the target using the same restricted write.
+    /// Returns false, leaving the target alone, when no backup exists. The backup itself is kept.
+    /// </summary>
+    public static bool RestoreBackup(string path)
+    {
+        string backup = BackupPath(path);
+        if (!File.Exists(backup)) return false;
+        WriteBytes(path, File.ReadAllBytes(backup));
+        return true;
     }
 
     public static void Restrict(string path)
